When the scene panel is filled for a zone, the first read of each channel can go wrong without a word. A failed scene read only gives back false, a device that lacks the zone is cached without being read, and a device held in no loaded collection is passed over. Zone tables are also re-read with no sign of why. Please make each of these outcomes leave a diagnostic trace line that identifies the panel position, device, zone and scene, so wrong or blank levels can be explained on site. Results, caching and device traffic must stay the same.

The method walks the controls of a panel and, for a channel whose scene levels are not cached yet, finds the device object, reads its zones again if they look stale, reads the scene and stores a record. Several of the ways through that work end badly or oddly, and none of them says so. An operator who sees wrong levels on the panel has nothing to start from.

The most serious case is a failed scene read. In every device branch a false from the device's ReadOneSceneInfo turns straight into return false. That single value does not say which control, device, zone or scene was involved, nor how far the walk got. Two of the places in the program that call this method with a zone, a scene and a panel ignore the result altogether, so there the failure disappears completely.

The second case is quieter. If ZoneID is not among the device's zones, the scene read is skipped and, as the comment in the dimmer branch says, a record is still appended. The next call for the same subnet, device and scene then takes the cached path. A device with the wrong zone setup therefore looks the same as one that was read properly, and the moment when that was decided leaves no mark.

The third case is a DIndex that none of the five collections holds. The chain of branches ends after the dry contacts with no final else, so the walk simply goes on. That usually points to a device that is online but not loaded, which is exactly what somebody on site would want to be told.

The fourth is not an error but explains slow panels. ReadZone runs when Areas is null, when arayZoneChnInfo is null, or when its length differs from bytMaxCount. If a device keeps a table whose length never matches, it is asked for its zones again each time an uncached scene comes up. Nothing shows that today, and the two lengths are the only clue to the cause.

I want to use System.Diagnostics.Trace. It is in the standard library, it needs only one more using directive, and with no listener configured beyond the default one it shows nothing to the user. A message box would interrupt the operator and is a bad idea if the walk runs on a worker thread. Writing a file from here would mean choosing a path and a format, which is not this form's business. Anyone who wants a file can attach a listener.

The branches repeat the same steps for different device classes, so it is tempting to fold them into one generic routine and trace there. I leave that alone. The device objects probably share no common base that covers all five, and restructuring the reads would mix a behavioural risk into a diagnostic change. Instead each branch passes a short word for its device kind to a few small private helpers, which keep the wording in one place.

All messages share one description of the control, built from the panel and the index. It gives the position counted from one, the number of controls, subnet, device, type, IP, zone and scene. The position matters most for the failed read, because the walk stops there and the later controls are neither read nor updated. The helper casts the control to UserChannel without a check, which is safe because it is only reached for a control that the loop has already treated as one.

Take a relay that is the third of eight controls, on subnet 1, device 12, type 600, with zone 3 and scene 5. If its scene read fails, the present lines return false and that is all. With the new lines the method still returns false, but first writes a warning beginning "Scene read failed on relay, walk stopped: control 3 of 8, subnet 1, device 12, type 600", followed by the IP, zone 3 and scene 5.

Now take a dimmer whose zones are loaded with a channel table of 6 entries while bytMaxCount is 12. Today ReadZone runs silently. Afterwards it still runs once with the same arguments, preceded by an information line saying that zones are loaded and that the channel table holds 6 entries where 12 are expected. If the device then turns out not to have zone 3, a warning says that the scene was not read and default levels are cached, and the record is appended as before.

The re-read line is written before the call to ReadZone, not after it. If the device does not answer or the call throws, the trace already shows what was being attempted. A missing channel table is reported as length 0, so that formatting the message cannot fail on null. That makes a null table and an empty one look alike, which I accept, since either way there is nothing loaded to compare.

I separate the levels on purpose. The re-read is ordinary work and goes out as information. The failed read, the absent zone and the unloaded device are warnings, so a listener filtered to warnings shows only the cases that can put wrong levels on the panel. A first read that goes smoothly with current zones writes nothing, and neither does the path for records that already exist, which keeps the output short.

Nothing a caller receives changes. The return values, the order of device calls and the moment a record is appended stay as they are, and the new else parts contain only trace calls. The Trace methods are compiled in only when the TRACE symbol is defined. Project templates normally define it for debug and release alike, but it still has to be checked for this project. The comment at the top of the file should also mention the trace output, since it sums up what the walk does.

A test should attach a listener and look at four cases: a failing scene read gives one warning with the right position and still returns false; a device without the zone gives one warning and still gets its record; a DIndex in no collection gives one warning and the walk continues; a table of the wrong length gives one information line with both lengths before the zones are read. A fifth check should pin that a clean first read is silent. As the devices are concrete classes that talk to hardware, some of this will probably have to be checked by hand.

@@ -5,9 +5,11 @@
  * object is found through CsConst.myOnlines and the device collections, its zones are re-read if
  * needed, the scene is read, and a new record is appended. When the record exists, its levels are
  * refreshed from zone data already in memory, with no device read. The first failed scene read
- * stops the walk and returns false.
+ * stops the walk and returns false. Zone re-reads, failed scene reads, zones a device lacks and
+ * devices found in no collection are each reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -66,7 +68,13 @@
                             Dimmer myDevice = CsConst.myDimmers.Where(P => P.DIndex == DIndex).FirstOrDefault();
                             //有此區域ID在區域內，才讀取
                             if (myDevice.Areas == null || myDevice.arayZoneChnInfo == null || (myDevice.arayZoneChnInfo != null && myDevice.arayZoneChnInfo.Length != bytMaxCount))
+                            {
+                                // Traced before the read, so the line is there even if the device
+                                // never answers. A missing channel table is reported as length 0.
+                                TraceZoneReload("dimmer", MyPanel, i, ZoneID, CurSceneID, myDevice.Areas != null,
+                                    myDevice.arayZoneChnInfo == null ? 0 : myDevice.arayZoneChnInfo.Length, bytMaxCount);
                                 myDevice.ReadZone(bytSub, bytDev, bytDevType);
+                            }
                             // The scene is fetched from the device only when ZoneID is among its
                             // zones. A device without that zone skips the read and still gets a
                             // record. Scene 0 is read like any other scene here.
@@ -76,7 +84,14 @@
                                 // already appended for earlier controls stay cached, and the
                                 // remaining controls are neither read nor updated.
                                 if (!myDevice.ReadOneSceneInfo(bytSub, bytDev, bytDevType, ZoneID, CurSceneID))
+                                {
+                                    TraceSceneReadFailed("dimmer", MyPanel, i, ZoneID, CurSceneID);
                                     return false;
+                                }
+                            }
+                            else
+                            {
+                                TraceZoneNotOnDevice("dimmer", MyPanel, i, ZoneID, CurSceneID);
                             }
 
                             // The record is appended even when the device lacks this zone. The
@@ -117,11 +132,22 @@
                             Relay myDevice = CsConst.myRelays.Where(P => P.DIndex == DIndex).FirstOrDefault();
                             //有此區域ID在區域內，才讀取
                             if (myDevice.Areas == null || myDevice.arayZoneChnInfo == null || (myDevice.arayZoneChnInfo != null && myDevice.arayZoneChnInfo.Length != bytMaxCount))
+                            {
+                                TraceZoneReload("relay", MyPanel, i, ZoneID, CurSceneID, myDevice.Areas != null,
+                                    myDevice.arayZoneChnInfo == null ? 0 : myDevice.arayZoneChnInfo.Length, bytMaxCount);
                                 myDevice.ReadZone(bytSub, bytDev, bytDevType);
+                            }
                             if (myDevice.Areas.Count > 0 && myDevice.Areas.Where(P => P.ID == ZoneID).Count() > 0)
                             {
                                 if (!myDevice.ReadOneSceneInfo(bytSub, bytDev, bytDevType, ZoneID, CurSceneID))
+                                {
+                                    TraceSceneReadFailed("relay", MyPanel, i, ZoneID, CurSceneID);
                                     return false;
+                                }
+                            }
+                            else
+                            {
+                                TraceZoneNotOnDevice("relay", MyPanel, i, ZoneID, CurSceneID);
                             }
                             GloableScenSceneLevele myGloableScenSceneLevele = new GloableScenSceneLevele();
                             myGloableScenSceneLevele.ZoneID = ZoneID;
@@ -143,11 +169,22 @@
                         {
                             DMX myDevice = CsConst.myDmxs.Where(P => P.DIndex == DIndex).FirstOrDefault();
                             if (myDevice.Areas == null || myDevice.arayZoneChnInfo == null || (myDevice.arayZoneChnInfo != null && myDevice.arayZoneChnInfo.Length != bytMaxCount))
+                            {
+                                TraceZoneReload("DMX", MyPanel, i, ZoneID, CurSceneID, myDevice.Areas != null,
+                                    myDevice.arayZoneChnInfo == null ? 0 : myDevice.arayZoneChnInfo.Length, bytMaxCount);
                                 myDevice.ReadZone(bytSub, bytDev, bytDevType);
+                            }
                             if (myDevice.Areas.Count > 0 && myDevice.Areas.Where(P => P.ID == ZoneID).Count() > 0)
                             {
                                 if (!myDevice.ReadOneSceneInfo(bytSub, bytDev, bytDevType, ZoneID, CurSceneID))
+                                {
+                                    TraceSceneReadFailed("DMX", MyPanel, i, ZoneID, CurSceneID);
                                     return false;
+                                }
+                            }
+                            else
+                            {
+                                TraceZoneNotOnDevice("DMX", MyPanel, i, ZoneID, CurSceneID);
                             }
                             GloableScenSceneLevele myGloableScenSceneLevele = new GloableScenSceneLevele();
                             myGloableScenSceneLevele.ZoneID = ZoneID;
@@ -181,11 +218,22 @@
                             // steps stay identical.
                             LightDeviceWithZoneScene myDevice = CsConst.myRcuMixModules.Where(P => P.DIndex == DIndex).FirstOrDefault();
                             if (myDevice.Areas == null || myDevice.arayZoneChnInfo == null || (myDevice.arayZoneChnInfo != null && myDevice.arayZoneChnInfo.Length != bytMaxCount))
+                            {
+                                TraceZoneReload("mixed RCU module", MyPanel, i, ZoneID, CurSceneID, myDevice.Areas != null,
+                                    myDevice.arayZoneChnInfo == null ? 0 : myDevice.arayZoneChnInfo.Length, bytMaxCount);
                                 myDevice.ReadZone(bytSub, bytDev, bytDevType);
+                            }
                             if (myDevice.Areas.Count > 0 && myDevice.Areas.Where(P => P.ID == ZoneID).Count() > 0)
                             {
                                 if (!myDevice.ReadOneSceneInfo(bytSub, bytDev, bytDevType, ZoneID, CurSceneID))
+                                {
+                                    TraceSceneReadFailed("mixed RCU module", MyPanel, i, ZoneID, CurSceneID);
                                     return false;
+                                }
+                            }
+                            else
+                            {
+                                TraceZoneNotOnDevice("mixed RCU module", MyPanel, i, ZoneID, CurSceneID);
                             }
                             GloableScenSceneLevele myGloableScenSceneLevele = new GloableScenSceneLevele();
                             myGloableScenSceneLevele.ZoneID = ZoneID;
@@ -209,11 +257,22 @@
                             // collection never reaches this branch.
                             DryContact myDevice = CsConst.myDrys.Where(P => P.DIndex == DIndex).FirstOrDefault();
                             if (myDevice.Areas == null || myDevice.arayZoneChnInfo == null || (myDevice.arayZoneChnInfo != null && myDevice.arayZoneChnInfo.Length != bytMaxCount))
+                            {
+                                TraceZoneReload("dry contact", MyPanel, i, ZoneID, CurSceneID, myDevice.Areas != null,
+                                    myDevice.arayZoneChnInfo == null ? 0 : myDevice.arayZoneChnInfo.Length, bytMaxCount);
                                 myDevice.ReadZone(bytSub, bytDev, bytDevType);
+                            }
                             if (myDevice.Areas.Count > 0 && myDevice.Areas.Where(P => P.ID == ZoneID).Count() > 0)
                             {
                                 if (!myDevice.ReadOneSceneInfo(bytSub, bytDev, bytDevType, ZoneID, CurSceneID))
+                                {
+                                    TraceSceneReadFailed("dry contact", MyPanel, i, ZoneID, CurSceneID);
                                     return false;
+                                }
+                            }
+                            else
+                            {
+                                TraceZoneNotOnDevice("dry contact", MyPanel, i, ZoneID, CurSceneID);
                             }
                             GloableScenSceneLevele myGloableScenSceneLevele = new GloableScenSceneLevele();
                             myGloableScenSceneLevele.ZoneID = ZoneID;
@@ -230,6 +289,12 @@
                             myGloableScenSceneLevele.DevicestrIP = strIP;
                             CsConst.myGloableScene.Where(P => P.ZoneID == ZoneID).FirstOrDefault()
                                 .myGloableScenSceneLevele.Add(myGloableScenSceneLevele);
+                        }
+                        else
+                        {
+                            // No collection holds this DIndex, so no record is added. The walk
+                            // goes on and only the trace tells that the device was passed over.
+                            TraceDeviceNotLoaded(MyPanel, i, ZoneID, CurSceneID, DIndex);
                         }
                     }
                     else
@@ -345,5 +410,46 @@
             // SetSceneLevel for any other scene.
             return true;
         }
+
+        /// <summary>
+        /// Names the panel position, device, zone and scene a trace line is about.
+        /// The control at Index must be a UserChannel.
+        /// </summary>
+        private static string DescribeSceneControl(Panel MyPanel, int Index, byte ZoneID, byte SceneID)
+        {
+            UserChannel myChannel = MyPanel.Controls[Index] as UserChannel;
+            return string.Format("control {0} of {1}, subnet {2}, device {3}, type {4}, IP {5}, zone {6}, scene {7}",
+                Index + 1, MyPanel.Controls.Count, myChannel.SubnetID, myChannel.DeviceID,
+                myChannel.DeviceType, myChannel.DevicestrIP, ZoneID, SceneID);
+        }
+
+        // Ordinary work, so information only. The two lengths show why the zones count as stale.
+        private static void TraceZoneReload(string DeviceKind, Panel MyPanel, int Index, byte ZoneID, byte SceneID,
+            bool ZonesLoaded, int TableLength, int ExpectedLength)
+        {
+            Trace.TraceInformation("Re-reading zones of {0}, zones loaded: {1}, channel table entries: {2}, expected: {3}: {4}",
+                DeviceKind, ZonesLoaded, TableLength, ExpectedLength,
+                DescribeSceneControl(MyPanel, Index, ZoneID, SceneID));
+        }
+
+        // The walk ends at this control, so its position tells which controls were not updated.
+        private static void TraceSceneReadFailed(string DeviceKind, Panel MyPanel, int Index, byte ZoneID, byte SceneID)
+        {
+            Trace.TraceWarning("Scene read failed on {0}, walk stopped: {1}",
+                DeviceKind, DescribeSceneControl(MyPanel, Index, ZoneID, SceneID));
+        }
+
+        // The record cached after this holds the zero-filled default, not levels from the device.
+        private static void TraceZoneNotOnDevice(string DeviceKind, Panel MyPanel, int Index, byte ZoneID, byte SceneID)
+        {
+            Trace.TraceWarning("Zone not found on {0}, scene not read, default levels cached: {1}",
+                DeviceKind, DescribeSceneControl(MyPanel, Index, ZoneID, SceneID));
+        }
+
+        private static void TraceDeviceNotLoaded(Panel MyPanel, int Index, byte ZoneID, byte SceneID, int DIndex)
+        {
+            Trace.TraceWarning("Device index {0} is in no loaded collection, scene not read: {1}",
+                DIndex, DescribeSceneControl(MyPanel, Index, ZoneID, SceneID));
+        }
     }
 }
